In the cmdlet dialog, the error icons beside the fields are only brought up to date when the inputs are validated as a whole. After a failed attempt, a user who fills in the missing text or makes the two password boxes agree still sees the old icon and cannot tell whether the correction was enough without running again. Once validation has taken place, the icons should follow the fields as the user changes them. A freshly opened dialog must still show no icons while it is being filled in for the first time, and the validation rules stay the same.

ValidateInputs does two jobs in one pass: it works out whether the form can go ahead, and it toggles the icon beside each failing field. The run click code calls it as the condition of an if, so the icons are a snapshot taken at that moment. The constructor resets the header label and the two combo boxes and attaches nothing to the input controls, so nothing here refreshes the snapshot when a field changes afterwards. That is the whole cause of the stale icons.

Take an empty messageTextBox. string.IsNullOrEmpty is true for it, the check fails, and its icon comes on. The user then types "Get". With the present lines nothing re-evaluates the field, so the icon keeps claiming an error until the next run. With the new lines the first keystroke raises TextChanged, the same rule sees "G", and the icon goes away at once.

The password pair behaves the same way with two controls involved. If limitTextBox holds "abc" and confirmPasswordTextBox holds "abd", the icon shows because the boxes differ. Correcting the second to "abc" leaves the icon on today; afterwards it clears on the keystroke that makes them equal. The user may repair either box, so both have to be watched. The server icon likewise covers both the log box and the auth selection, so both of those controls need watching too.

I want the handler to call ValidateInputs again and not carry its own rule for each field. Separate handlers would repeat the conditions, and the copies could drift until an icon says one thing and the run another. Every rule is checked without stopping at the first failure, so a repeat call is cheap and leaves the icon of an untouched field as it was. The handler has no use for the returned bool and ignores it. The run click code still gets the same answer for the same field contents, since no rule changes.

The one thing that needs care is the first fill-in. If the handler validated from the start, typing a single character into the first box would light the icons of every required box still empty. A bool field that starts false and is set at the top of ValidateInputs avoids this: until that method has run once, the handler returns without doing anything. It also keeps quiet while the combo boxes are being populated before the dialog appears. I leave the flag set for the life of the form, because switching it off after a clean pass would bring the stale icons back in a later attempt.

A consequence worth accepting is that icons can now appear as well as disappear. If the user has validated once and then changes one of two matching passwords, the mismatch icon shows until the other box catches up. That is an accurate statement of the form's condition, and a run at that moment would be refused for the same reason.

The auth control is a ComboBox, and its Text can change by typing or by picking an item. I am not certain that TextChanged is raised for a pick in every drop-down style, so I subscribe to SelectedIndexChanged as well. If both fire for one action, the check simply runs twice with the same result. The subscriptions belong in the constructor after InitializeComponent, because the controls have to exist by then. The form owns these controls, so the handlers need no separate detaching. It still has to be checked that the rest of the partial class has no member with either new name.

A test should pin down four things: changing fields on a new form shows no icon; after a failed ValidateInputs, filling the message box hides its icon without another explicit call; making the passwords equal through either box clears theirs; and emptying a good field after validation brings its icon back. The return value for a given set of contents should be asserted too. The comments describing ValidateInputs need a sentence on this, since calling it now has a lasting effect.

@@ -4,7 +4,8 @@
  * from the caller's origin string and fills two combo boxes. It then sets which check boxes and
  * radio buttons are checked and enabled by comparing values from SettingsRegistry with constants
  * from BlobReader, and finally shows the form. ValidateInputs toggles an error icon beside each
- * failing field. DisplayOutput reports either the executor's collected errors or a success message
+ * failing field, and after its first call the icons follow the user's changes to those fields.
+ * DisplayOutput reports either the executor's collected errors or a success message
  * through IUserInteraction.
  */
 namespace App.Dialogs
@@ -37,6 +38,12 @@
         /// configuring the dialog.
         /// </summary>
         readonly bool isInteractive;
+
+        /// <summary>
+        /// Set by the first ValidateInputs call. While it is false, changes to the input fields
+        /// leave the error icons alone, so a new form can be filled in without showing errors.
+        /// </summary>
+        bool inputsValidated;
 
         IContainer components;
         Button closeButton;
@@ -97,6 +104,16 @@
 			this.headerLabel.Text = "";
 			ExchangeHelpers.ClearComboBox(this.authComboBox);
 			ExchangeHelpers.ClearComboBox(this.listComboBox);
+
+			// Watch every field that ValidateInputs reads, so that its icon can follow the field.
+			this.messageTextBox.TextChanged += this.RefreshErrorIcons;
+			this.contentBox.TextChanged += this.RefreshErrorIcons;
+			this.logBox.TextChanged += this.RefreshErrorIcons;
+			this.limitTextBox.TextChanged += this.RefreshErrorIcons;
+			this.confirmPasswordTextBox.TextChanged += this.RefreshErrorIcons;
+			// The auth value can be typed or picked from the list; both events are handled.
+			this.authComboBox.TextChanged += this.RefreshErrorIcons;
+			this.authComboBox.SelectedIndexChanged += this.RefreshErrorIcons;
 		}
 
 		internal static String ShowCommandDialog(System.Windows.Forms.IWin32Window p, string origin,
@@ -209,12 +226,15 @@
 		/// <summary>
 		/// Every rule is checked without stopping at the first failure, so each icon reflects its
 		/// own field. The server icon covers both the log box and the auth selection. The password
-		/// icon shows whenever the two boxes differ, so two empty boxes pass.
+		/// icon shows whenever the two boxes differ, so two empty boxes pass. The first call also
+		/// lets RefreshErrorIcons update the icons on every later change to a field.
 		/// </summary>
 		bool ValidateInputs()
 		{
 			bool pselected = true;
 
+			this.inputsValidated = true;
+
 			if (string.IsNullOrEmpty(this.messageTextBox.Text))
 			{
 				this.nameErrorIcon.Visible = true;
@@ -252,6 +272,19 @@
 				this.passwordErrorIcon.Visible = false;
 			}
 			return pselected;
+		}
+
+		/// <summary>
+		/// Handles changes to the input fields. Once the inputs have been validated, the same rules
+		/// are applied again so the icons match the current contents; only the icons matter here,
+		/// so the result is ignored.
+		/// </summary>
+		void RefreshErrorIcons(object sender, EventArgs e)
+		{
+			if (this.inputsValidated)
+			{
+				ValidateInputs();
+			}
 		}
 
 		private void DisplayOutput(ICollection<PSObject> result)
